TextRenderer lets calling code set a label's words without knowing whether the target carries UI Text, tk2dTextMesh or EasyFontTextMesh, but it gives no such way to hide the label or show it again. A caller has to blank the string and remember it, deactivate the whole GameObject, or work out which kind of component it holds. Callers should be able to read and switch whether the text is drawn, the same way for all three kinds, with the GameObject left active and the string left alone. Binding and text handling should otherwise keep working as they do now.

The purpose of this class is that a caller holds one object and does not care which text component sits behind it. Today that covers the string only. The opening comment says as much: three component kinds behind one text property. Whether the label is drawn is a second thing that differs between the kinds, and nothing here covers it.

The difference matters because the three kinds do not draw in the same way. UI Text is a graphic in its own right, so its own enabled flag decides whether it appears. The two mesh kinds are scripts that build a mesh, and a Renderer on the same GameObject puts that mesh on screen. Turning off the script would stop its updates but leave the last mesh visible. A caller who takes the component out and disables it gets the right result for one kind and a wrong one for the other two.

The workarounds are poor. Assigning an empty string makes the caller keep the old one somewhere in order to restore it. Deactivating the GameObject also stops every other script on it and hides all its children. The pay table code keeps TextRenderer objects for its multiplier and count labels and writes numbers into them, so hiding one label without losing its number is a plausible next need there.

I want a boolean property named visible with a getter and a setter, switching on textType in the style the class already has. For UIText it reads and writes text_ui.enabled. For Tk2dTextMesh and EasyFontTextMesh it reads and writes enabled on the Renderer beside the component. Everything it calls beyond this class is plain Unity, so I do not depend on either text package having a visibility member of its own.

The Renderer has to come from somewhere. I could look it up on each access, which would keep the binding code untouched, but the class already resolves its references when a target is bound and then works from fields. A label that blinks would also repeat the lookup at every switch. So I add a mesh_renderer field and fill it in the tk2d and easyFont branches of both binding paths. The price is one more GetComponent per mesh binding, even for callers that never hide anything, and that a Renderer added after binding is not noticed until the target is bound again.

Both paths have to fill it. If only SetTextComponent did, a component assigned through textComponent would bind correctly, show its text and then refuse to hide, which would be hard to explain from outside. In the textComponent setter the lookup goes through the component just stored, and in SetTextComponent it goes through the target, which is the same GameObject the component came from.

Reset must clear the new field along with the others. Suppose one object is bound first to a tk2dTextMesh and then to a UI Text. Without the clearing, mesh_renderer would still point at the first label. The UIText case never reads it, so nothing would go wrong at once, but the class would hold a reference to an object it no longer represents. The opening comment also needs a change, since at most one reference being set is no longer true once a mesh text brings its Renderer with it.

Take a GameObject with a tk2dTextMesh reading 250 and an enabled MeshRenderer. At present, fetching textComponent, casting it to a Behaviour and setting enabled to false leaves 250 on screen, because the MeshRenderer is still enabled. With the new property, setting visible to false sets that renderer's enabled to false, visible then reads false, and the string is never touched. Setting it to true brings 250 back without assigning it again.

For a GameObject with a UI Text, setting visible to false makes text_ui.enabled false and the GameObject stays active. One consequence deserves care: a disabled Text no longer takes part in automatic layout, so a layout group around it may close the gap. That is ordinary Unity behaviour for a disabled graphic, and still milder than deactivating the object, so I accept it.

When nothing is bound, textType is Undefined. The getter then logs "Text Component is not set." and returns false, and the setter logs the same message and does nothing. A mesh text with no Renderer is a different case. Both packages probably require one on the same object, but I have not confirmed that, so I do not let it end in a null reference. Reading gives false, which is accurate since nothing is drawn, and writing logs an error that says the Renderer is missing. Binding such an object still succeeds.

I leave visibility as a property of the bound component and do not store a wish on the wrapper. If a caller hides one label and then binds another, the first stays hidden and the second keeps whatever state it had. Carrying the hidden state across would make SetTextComponent change how a target looks, which it does not do today. Existing callers, such as the language code that builds a TextRenderer on a target and assigns its text at once, therefore see no difference in what is shown.

A test should bind each of the three kinds through both paths, set visible to false and true, and check the right flag: the Text's own for UI, the Renderer's for the meshes, with the GameObject active throughout. It should check that a string assigned while hidden is there when the label is shown again, which relies on neither mesh package re-enabling its Renderer when the text changes; that is probably so but still has to be confirmed. Two more cases are worth pinning: an unbound instance reads false and logs, and rebinding from a mesh text to a UI Text leaves the old Renderer alone when visible is changed.

@@ -1,8 +1,9 @@
 /*
- * Puts UI Text, tk2dTextMesh and EasyFontTextMesh behind one text property. The GameObject
- * constructor and SetTextComponent pick the first of these the target carries. Assigning
- * textComponent stores the given component directly. Both paths clear all references first, so at
- * most one is set and it matches textType.
+ * Puts UI Text, tk2dTextMesh and EasyFontTextMesh behind one text property and one visible
+ * property. The GameObject constructor and SetTextComponent pick the first of these the target
+ * carries. Assigning textComponent stores the given component directly. Both paths clear all
+ * references first, so at most one text component is set and it matches textType. For the two mesh
+ * kinds, both paths also store the Renderer on the same GameObject, which is what draws the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,12 @@
 				}else
 				if(value.GetType() == typeof(tk2dTextMesh)){
 					text_tk2d = (tk2dTextMesh)value;
+					mesh_renderer = text_tk2d.GetComponent<Renderer>();
 					textType = TextRenderer.TextType.Tk2dTextMesh;
 				}else
 				if(value.GetType() == typeof(EasyFontTextMesh)){
 					text_easyFont = (EasyFontTextMesh)value;
+					mesh_renderer = text_easyFont.GetComponent<Renderer>();
 					textType = TextRenderer.TextType.EasyFontTextMesh;
 				}else{
 					Debug.LogError("Value type is not a text component.");
@@ -53,6 +56,8 @@
 		tk2dTextMesh text_tk2d ;
 		// ===== for easyFont =====
 		EasyFontTextMesh text_easyFont;
+		// ===== for TK2D and easyFont, null for UI =====
+		Renderer mesh_renderer;
 		TextType textType;
 		private enum TextType{
 			Undefined,
@@ -85,10 +90,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the text is drawn. Only drawing is switched: the GameObject stays active and the
+		/// string is left alone. UI Text is switched by its own enabled flag. tk2dTextMesh and
+		/// EasyFontTextMesh only build a mesh, so the Renderer beside them is switched instead.
+		/// Returns false and logs an error when no component is set.
+		/// </summary>
+		public bool visible{
+			get{
+				switch(textType){
+					case TextType.UIText:return text_ui.enabled;
+					case TextType.Tk2dTextMesh:
+					case TextType.EasyFontTextMesh: return mesh_renderer != null && mesh_renderer.enabled;
+					default : {
+						Debug.LogError("Text Component is not set.");
+						return false;
+						}
+				}
+			}
+			set{
+				switch(textType){
+					case TextType.UIText:text_ui.enabled = value;break;
+					case TextType.Tk2dTextMesh:
+					case TextType.EasyFontTextMesh:
+						if(mesh_renderer != null){
+							mesh_renderer.enabled = value;
+						}else{
+							Debug.LogError("Text Component has no Renderer to show or hide.");
+						}
+						break;
+					default : Debug.LogError("Text Component is not set.");break;
+				}
+			}
+		}
 		private void Reset(){
 			text_ui = null;
 			text_tk2d = null;
 			text_easyFont = null;
+			mesh_renderer = null;
 			textType = TextType.Undefined;
 		}
 		/// <summary>
@@ -103,10 +142,12 @@
 			}else
 			if(target.GetComponent<tk2dTextMesh>()!=null){
 				text_tk2d = target.GetComponent<tk2dTextMesh>();
+				mesh_renderer = target.GetComponent<Renderer>();
 				textType = TextType.Tk2dTextMesh;
 			}else
 			if(target.GetComponent<EasyFontTextMesh>()!=null){
 				text_easyFont = target.GetComponent<EasyFontTextMesh>();
+				mesh_renderer = target.GetComponent<Renderer>();
 				textType = TextType.EasyFontTextMesh;
 			}else{
 				Debug.LogError("target GameObject does not have any type of text component.");
